The split and merge tests only ever use documents of at most five pages, because the helper that reads page identities takes just the last character of each page's text. Any page numbered 10 or higher would read back as its final digit, so page 12 looks like page 2. The tests therefore never check splitting, range handling or merging on two-digit page numbers. Page identities should be read as whole words, and the suite should cover splitting and merging a document long enough to reach two-digit page numbers.

Every split and merge assertion on page content in these tests goes through the `Pages` helper. Today it maps each page's extracted text to `t[^1]`, its last character, and joins the results with commas. The header comment states the limit openly: this works only while each marker is one character. That is why the split theory runs on `FivePages` and the merge test uses markers like "Beta 1" and "Alpha A". The real document handling is never exercised past page 9. Yet `ParseRangeGroups` is already tested against 10 pages, with cases that produce page 10 such as "8-END; 9-". The asymmetry is that the parser is checked with two-digit pages but the code that writes files from its groups is not.

The cause is only in the helper, not in the service. If `Pages` is fed a page whose text is "Page 10", it returns "0". A twelve-page document split into parts of five therefore gives a last part that reads "1,2". The first parts read as "1,2,3,4,5" and "6,7,8,9,0". No assertion could tell a correct page from one that happens to share its final digit.

I want `Pages` to take the last whitespace-separated word instead. I split each text on whitespace with empty entries removed, using a null separator array so that spaces, tabs and line breaks all count, and take `[^1]`. For every marker already in the file this gives the same answer. "Page 3" still reads as 3, "Beta 1" as 1 and "Alpha A" as A, so the existing split theory and the merge test keep asserting exactly what they assert now. For "Page 12" it now gives 12 rather than 2.

One alternative is to parse the trailing digits with a regular expression. That would break "Alpha A", which the merge test depends on, and it would need a new import for little gain. Another option is to keep single characters and number pages with letters. That only moves the ceiling to 26 and makes expected strings harder to read. The last word is the simplest rule that fits every marker the file uses.

With the helper fixed, I add a `TwelvePages` builder next to `FivePages`. It writes to the same `doc.pdf` name so the output file names keep the `doc_` prefix. I spell out the twelve pages with the same collection-literal arguments already passed to `TestPdf.Make`, rather than building an array. That way the call matches the existing calls exactly.

The new split theory mirrors the existing one, with one settings object per case and `Mode` choosing which options apply. With `EveryNPages` 5, twelve pages should become "doc_part01_p1-5.pdf:1,2,3,4,5 doc_part02_p6-10.pdf:6,7,8,9,10 doc_part03_p11-12.pdf:11,12", writing 12 pages. I infer the naming from the five-page case, where parts carry two-digit indexes and first-last page spans. Three parts stay well within the two-digit index, so I am not guessing at padding beyond it.

For custom ranges, "12-9, 10-end" should yield a backwards part "doc_split01_p12-9.pdf:12,11,10,9" and a forward part "doc_split02_p10-12.pdf:10,11,12". Here `end` resolves to 12, and the total is 4 + 3 = 7 pages. In the five-page case `TotalPagesWritten` is likewise the sum over the parts: 3 + 2 = 5. For extraction, "11, 2-3, 11" repeats page 11 and lists it before the lower pages. Following the documented rule of distinct pages in document order, it should write "doc_extracted.pdf:2,3,11" with 3 pages. That case pins both the deduplication and the ordering on a two-digit page, where the old helper would have reported "2,3,1".

For merging, I add a fact that joins the twelve-page document after a one-page `a.pdf` under the name "Joined". The output path should be `Joined.pdf` in the out folder. The pages should read "A,1,2,3,4,5,6,7,8,9,10,11,12", and 13 pages should be written. This checks that list order holds across a longer input. It also checks that pages 10 to 12 arrive intact and in sequence at the end, which the current merge test cannot observe.

The header comment is the other thing that has to change. It currently says identities are the last character and that this works only for single-character markers. Both become false, so I reword it to say the last word and give "Page 12" as an example. I also make "theory" plural, since two split theories now share the settings-object pattern. Nothing in `ParseRangeGroupsRules` or the separator sheet test changes. No existing check is dropped or loosened.

@@ -1,9 +1,8 @@
 /*
  * Tests for splitting and merging, run on PDFs where each page carries one identifying line. Pages
- * reads that identity as the last character of each page's extracted text, so "Page 3" reads as 3
- * and "Alpha A" as A. This works only while each marker is a single character. The split theory
- * passes one settings object that holds every mode's options, and Mode decides which of them
- * apply.
+ * reads that identity as the last word of each page's extracted text, so "Page 3" reads as 3,
+ * "Page 12" as 12 and "Alpha A" as A. The split theories pass one settings object that holds every
+ * mode's options, and Mode decides which of them apply.
  */
 using VaultPDF.Models;
 using VaultPDF.Services;
@@ -17,7 +16,12 @@
     private static string FivePages(TempDir dir) =>
         TestPdf.Make(dir["doc.pdf"], ["Page 1"], ["Page 2"], ["Page 3"], ["Page 4"], ["Page 5"]);
 
-    private static string Pages(string path) => string.Join(",", TestPdf.Text(path).Select(t => t[^1]));
+    private static string TwelvePages(TempDir dir) =>
+        TestPdf.Make(dir["doc.pdf"], ["Page 1"], ["Page 2"], ["Page 3"], ["Page 4"], ["Page 5"], ["Page 6"],
+            ["Page 7"], ["Page 8"], ["Page 9"], ["Page 10"], ["Page 11"], ["Page 12"]);
+
+    private static string Pages(string path) => string.Join(",",
+        TestPdf.Text(path).Select(t => t.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)[^1]));
 
     [Theory]
     [InlineData(SplitMode.EveryNPages, "doc_part01_p1-2.pdf:1,2 doc_part02_p3-4.pdf:3,4 doc_part03_p5-5.pdf:5", 5)]
@@ -35,6 +39,28 @@
         // backwards and 4-end stops at page 5. Extraction turns 3, 1-2, 2 into the distinct pages
         // 1,2,3 in document order, so three pages are written.
         var result = Splitter.SplitDocument(FivePages(dir), dir["out"], settings);
+
+        Assert.Equal(expected, string.Join(" ", result.OutputPaths.Select(p => $"{Path.GetFileName(p)}:{Pages(p)}")));
+        Assert.Equal(pagesWritten, result.TotalPagesWritten);
+    }
+
+    [Theory]
+    [InlineData(SplitMode.EveryNPages,
+        "doc_part01_p1-5.pdf:1,2,3,4,5 doc_part02_p6-10.pdf:6,7,8,9,10 doc_part03_p11-12.pdf:11,12", 12)]
+    [InlineData(SplitMode.CustomRanges, "doc_split01_p12-9.pdf:12,11,10,9 doc_split02_p10-12.pdf:10,11,12", 7)]
+    [InlineData(SplitMode.ExtractPages, "doc_extracted.pdf:2,3,11", 3)]
+    public void SplitKeepsTwoDigitPagesIntact(SplitMode mode, string expected, int pagesWritten)
+    {
+        using var dir = new TempDir();
+        var settings = new SplitSettings
+        {
+            Mode = mode, EveryNPages = 5, RangesExpression = "12-9, 10-end", ExtractPagesExpression = "11, 2-3, 11",
+        };
+
+        // Twelve pages in parts of 5 leave a last part of 2. The range 12-9 runs backwards and
+        // 10-end stops at page 12. Extraction drops the repeated 11 and writes 2,3,11 in document
+        // order.
+        var result = Splitter.SplitDocument(TwelvePages(dir), dir["out"], settings);
 
         Assert.Equal(expected, string.Join(" ", result.OutputPaths.Select(p => $"{Path.GetFileName(p)}:{Pages(p)}")));
         Assert.Equal(pagesWritten, result.TotalPagesWritten);
@@ -74,6 +100,20 @@
     }
 
     [Fact]
+    public void MergeKeepsTwoDigitPagesInOrder()
+    {
+        using var dir = new TempDir();
+        var a = TestPdf.Make(dir["a.pdf"], ["Alpha A"]);
+
+        // a's single page comes first, then all twelve pages of doc, ending with pages 10 to 12.
+        var result = Splitter.MergeDocuments([a, TwelvePages(dir)], dir["out"], "Joined");
+
+        Assert.Equal(Path.Combine(dir["out"], "Joined.pdf"), result.OutputPaths.Single());
+        Assert.Equal("A,1,2,3,4,5,6,7,8,9,10,11,12", Pages(result.OutputPaths[0]));
+        Assert.Equal(13, result.TotalPagesWritten);
+    }
+
+    [Fact]
     public void SeparatorSheetCarriesADefaultKeyword()
     {
         using var dir = new TempDir();
